A session status reports progress towards the creation thresholds as bare numbers, and the location and search data as opaque hashes. Every app therefore has to know which number means "reached", and has to keep and compare hashes itself to learn whether anything moved between two updates. Let a status answer these questions directly: is the ready threshold reached, is the recommended threshold reached, and are the location data, the anchor search or the user feedback different from those in an earlier status. The first update, with no earlier status, must work too. Existing values must stay as they are.

The status object hands out raw measurements. The progress towards the recommended threshold is a float documented as lying between 0.0 and 1.0 inclusive, with 1.0 as the maximum, and the ready progress is its counterpart. The two hashes are plain ints, and the feedback is an enum returned unchanged. Each of these is correct as a reading, but none of them answers what an app wants to know when a session update arrives.

Two questions come up there. The first is whether an anchor can be created now, or should be. The second is whether the update carries anything new compared with the one before. Today the first needs a caller to know that 1.0 is the magic value, and the second needs it to store hashes and compare them by hand. That knowledge belongs next to the values, not scattered over user interface code.

For the thresholds I add two boolean properties, IsReadyForCreate and IsRecommendedForCreate, both testing against one named constant. I use greater-or-equal and not equality. The maximum is documented, but I do not want the answer to depend on the value landing on exactly 1.0f, and a reading slightly above it must still count as reached. A NaN compares false, so a senseless reading never claims that the session is ready.

Take a recommended progress of 0.97. At present a caller gets 0.97 and has to decide what it means; with the new property it still gets 0.97 from the same place, and IsRecommendedForCreate says false. With 1.0 it says true. I deliberately do not round: 0.97 shown as 97 percent in a progress bar is not finished, and the boolean should not disagree with the bar.

I keep the two answers independent. It is tempting to fold them into one staged value running from not ready through ready to recommended, but that assumes the recommended threshold can never be met before the ready one. That is probably how the service behaves, yet nothing in this code promises it, and a staged value would have to invent an answer for the odd combination. Two booleans report what was read and leave the policy to the app.

For the second question I add HasNewCreateData, HasNewLocateData and HasNewUserFeedback, each taking the earlier status. The first two compare hashes for inequality, and the third compares the feedback values. If the earlier status has a create hash of 412 and the current one has 977, HasNewCreateData gives true; with 412 on both sides it gives false. Until now a caller could only obtain the two ints and do that itself.

Three separate methods fit better than one overall "changed" answer. An app that refreshes a hint text cares about feedback only, while one that watches location data cares about the create hash. Folding them together would make each listener react to changes it has no use for. I leave progress out of the comparisons on purpose, because a float that creeps upwards differs in nearly every update and the numbers are already easy to compare directly.

The earlier status may be null, and I treat that as everything being new. This is the normal start, since an app has nothing to compare the first update with. It also fits the session event arguments, whose Status gives null when the native side returns no status, so an app that simply remembers the last one can hold null later on as well. Throwing there would push the same check into every caller. The doc comments state the rule, because for feedback it means the first status always reports true, whatever its value.

One limit comes with hashes: equal values do not strictly prove equal data, since two different sets can collide. For deciding whether to refresh something that is acceptable, and a caller comparing the ints by hand has the same limit today. The comment beside the create hash currently says that nothing here interprets the hashes. That would become misleading, so I reword it to say that they are only tested for equality.

The comment on the handle says that every property is a fresh native read, and I keep that model. The new members go through the existing properties, so a failing native call surfaces through the same CheckStatus path as a direct read. Copying all values into fields at construction would make comparisons cheaper, but it would move native calls and their possible failures into the constructor, which is a far wider change than this need justifies.

That model has one consequence I still have to check: comparing with an earlier status only works if its native object keeps the values it had when the update was raised. A status that arrives with an event is probably a fixed record of that moment. If the native side instead updated one shared object in place, both sides would read the same hash and nothing would ever look new. The same would be true of any caller that keeps the object and not the ints.

Tests should pin the boundary first: a progress just under 1.0 is not reached and exactly 1.0 is, for both thresholds separately. Then each comparison needs a case with equal values, one with differing values, and one with a null earlier status. A status compared with itself should report nothing new. It is also worth changing only the locate hash and checking that the create and feedback comparisons stay false, because swapping the two hashes is the easiest mistake to make here. No existing member changes its name, type or result, so current callers are unaffected.

@@ -9,9 +9,15 @@
     public class SessionStatus
     {
         /// <summary>
-        /// Every property below is a fresh native read through this handle.
+        /// Every property below is a fresh native read through this handle. The HasNew methods
+        /// read through this handle and through that of the status they are given.
         /// </summary>
         internal IntPtr handle;
+
+        /// <summary>
+        /// The progress value at which a creation threshold counts as reached.
+        /// </summary>
+        private const float ThresholdReached = 1.0f;
 
         /// <summary>
         /// transfer true adopts the caller's reference. false adds one, balancing the finalizer's
@@ -49,6 +55,17 @@
         }
 
         ///<summary>
+        /// Tells whether the Ready For Creation Threshold is reached.
+        ///</summary>
+        public bool IsReadyForCreate
+        {
+            get{
+                return ReadyForCreateProgress >= ThresholdReached;
+            }
+
+        }
+
+        ///<summary>
         /// Gets the current progress towards the Recommended For Creation Star threshold, a value between 0.0 and 1.0 inclusive. <c>1.0</c> is the maximum value.
         ///</summary>
         public float RecommendedForCreateProgress
@@ -62,17 +79,39 @@
         }
 
         ///<summary>
+        /// Tells whether the Recommended For Creation threshold is reached. This is read on its own
+        /// and does not take <see cref="IsReadyForCreate"/> into account.
+        ///</summary>
+        public bool IsRecommendedForCreate
+        {
+            get{
+                return RecommendedForCreateProgress >= ThresholdReached;
+            }
+
+        }
+
+        ///<summary>
         /// Summarizes the platform location data that the Azure Spatial Anchors service has available to it whenever this event is raised.
         ///</summary>
         public int SessionCreateHash
         {
             get{
                 int ret;
-                // The hashes are plain ints returned as read; nothing here interprets them.
+                // The hashes are plain ints returned as read. HasNewCreateData and HasNewLocateData
+                // only test them for equality; nothing here reads a meaning into the value itself.
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_session_status_get_session_create_hash(handle, out ret));
                 return ret;
             }
 
+        }
+
+        ///<summary>
+        /// Tells whether the platform location data differs from that of an earlier status.
+        /// Pass null when there is no earlier status; the data then counts as new.
+        ///</summary>
+        public bool HasNewCreateData(SessionStatus previous)
+        {
+            return previous == null || SessionCreateHash != previous.SessionCreateHash;
         }
 
         ///<summary>
@@ -89,6 +128,15 @@
         }
 
         ///<summary>
+        /// Tells whether the search for an anchor differs from that of an earlier status.
+        /// Pass null when there is no earlier status; the search then counts as new.
+        ///</summary>
+        public bool HasNewLocateData(SessionStatus previous)
+        {
+            return previous == null || SessionLocateHash != previous.SessionLocateHash;
+        }
+
+        ///<summary>
         /// Recommends action based on criteria that the Azure Spatial Anchors service has evaluated.
         ///</summary>
         public SessionUserFeedback UserFeedback
@@ -102,5 +150,14 @@
 
         }
 
+        ///<summary>
+        /// Tells whether the recommended action differs from that of an earlier status.
+        /// Pass null when there is no earlier status; the feedback then counts as new, whatever its value.
+        ///</summary>
+        public bool HasNewUserFeedback(SessionStatus previous)
+        {
+            return previous == null || UserFeedback != previous.UserFeedback;
+        }
+
     }
 }
